Verifying deconfiguration is unreliable in both directions. It searches the whole `safekit module listid` output for the module name as a plain substring. So a different module whose name merely contains ours (for example "farm2" when checking "farm") makes a clean deconfiguration look failed.

The opposite case is worse. If the safekit command itself fails and prints nothing, the check reports success because the exit code is never looked at.

The check should report the module as present only when it is actually listed under exactly that name, ignoring case. It should fail when the listing could not be obtained, and it should fail clearly when no module name was given.

Today `ExecuteAsync` starts `safekit module listid`, reads its standard output to the end, waits for exit and then runs `commandOutput.IndexOf(ModuleName, StringComparison.OrdinalIgnoreCase) >= 0`. The existing comment already admits the weakness: "abc" matches "xABCy". An empty name matches at index 0. The process exit code is never read, and standard error is not redirected, so a failing safekit call leaves `commandOutput` empty. The check then falls through to "Deconfiguration verification success."

These are three separate holes in what this step is supposed to prove. I want to close all of them, because the step exists to answer one question: is our module still in the cluster configuration? A wrong "no" is the dangerous answer.

For the matching, I considered tightening the substring search by checking the characters on either side of the hit. That gets fiddly when the name appears several times, and it still depends on guessing where names start and end. It is cleaner to split the output into lines and each line into tokens, then compare each token to the name with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`.

I split lines on '\r' and '\n'. I split tokens on whitespace plus a few punctuation characters (',', ';', ':', quotes) that a listing might wrap around a name. I leave '-' and '_' alone because module names and ids can legitimately contain them.

I do not rely on any particular column layout of the listing, since I only know it prints module entries. A token-equality test is correct whether the name sits first on the line or elsewhere. This logic goes into a small private static helper so the condition in `ExecuteAsync` reads as intent. I use `Enumerable.Any`, which needs `System.Linq` in the usings.

Here is an example. Say the output is "farm2 1 x" and `ModuleName` is "farm". Today `IndexOf` returns 0, so an error is logged and `VerifyDeconfigurationException` is thrown. With token matching, "farm2", "1" and "x" all differ from "farm", so success is logged.

Now say the output is "FARM 1 x". Both today's code and the new code report the module as found and throw. Case-insensitivity is kept deliberately because the current check has it.

For the exit code, I redirect standard error as well. Once two pipes are redirected, reading one synchronously while the other fills can deadlock the child. So I start `ReadToEndAsync` on both streams before awaiting either, then wait for exit inside `Task.Factory.StartNew` as before. The comment about draining output before `WaitForExit` must change to describe both streams.

A non-zero `ExitCode` means the listing cannot be trusted. I log an error with the code and the error text, then throw. Today, an empty output from a failed run gives "success". After the change, the same run gives an error log and an exception whose message carries the exit code.

For an empty `ModuleName`, today's code happens to fail the check after running safekit anyway. I make that explicit: a null, empty or whitespace name is rejected before any process is started, with a log line and an exception saying no name was given. A null name would currently throw `ArgumentNullException` from `IndexOf`; after the change it goes through the same explicit rejection.

Which exception type to use matters because `FailoverConfiguratorLogic` catches `VerifyDeconfigurationException` specifically. I reuse that type for the new failure cases so they flow through the same handling the caller already has, rather than escaping as an unrelated exception. The new cases carry a message. The original "module found" case still throws without one, so its existing comment stays true.

`NodeDeconfigurationBuilder` constructs the step with just the log, and nothing about construction or the public properties changes. The file header comment describes the old substring search and says the exit code is not read. It has to be rewritten to describe the token match, the exit-code check and the empty-name rejection.

Tests should pin down five cases:
- A name that is only a substring of a listed name passes.
- An exact listed name in different case fails.
- A name followed by punctuation such as "farm," fails.
- A non-zero exit with empty output throws.
- An empty or whitespace name throws without depending on the listing.

@@ -1,12 +1,15 @@
 /*
  * Checks that deconfiguration left no trace of the module by running safekit module listid in
- * SafekitPath and searching its standard output for ModuleName. A match logs an error with the
- * full output and throws VerifyDeconfigurationException; otherwise success is logged. The exit
- * code is not read.
+ * SafekitPath and looking for ModuleName among the entries it lists. The module counts as found
+ * only when a whitespace- or punctuation-separated token of the output equals ModuleName,
+ * ignoring case. A match logs an error with the full output and throws
+ * VerifyDeconfigurationException; so do an empty ModuleName and a non-zero exit code, since the
+ * check cannot be trusted then. Otherwise success is logged.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using VideoOS.Diagnostics.Logging;
@@ -26,26 +29,38 @@
 
         public async Task ExecuteAsync()
         {
+            if (string.IsNullOrWhiteSpace(ModuleName))
+            {
+                Log.LogError("Deconfiguration verification failed, no module name was given to look for.");
+                throw new VerifyDeconfigurationException("No module name was given to verify deconfiguration against.");
+            }
+
             var proc = new Process();
             proc.StartInfo.WorkingDirectory = SafekitPath;
             proc.StartInfo.FileName = Path.Combine(SafekitPath, "safekit");
             proc.StartInfo.Arguments = "module listid";
             proc.StartInfo.RedirectStandardOutput = true;
+            proc.StartInfo.RedirectStandardError = true;
             proc.StartInfo.UseShellExecute = false;
             proc.StartInfo.CreateNoWindow = true;
             proc.Start();
-            string commandOutput = string.Empty;
-            await Task.Factory.StartNew(() =>
+            // Both streams are drained concurrently and before WaitForExit, so the child process
+            // never blocks on a full output or error pipe while the parent waits.
+            var outputTask = proc.StandardOutput.ReadToEndAsync();
+            var errorTask = proc.StandardError.ReadToEndAsync();
+            string commandOutput = await outputTask;
+            string errorOutput = await errorTask;
+            await Task.Factory.StartNew(() => proc.WaitForExit());
+
+            if (proc.ExitCode != 0)
             {
-                // Reading all output before WaitForExit keeps the child process from blocking on a
-                // full output pipe while the parent waits.
-                commandOutput = proc.StandardOutput.ReadToEnd();
-                proc.WaitForExit();
-            });
+                Log.LogError("Deconfiguration verification failed, safekit module listid exited with code " + proc.ExitCode + ": " + errorOutput);
+                throw new VerifyDeconfigurationException("Unable to list cluster modules, safekit exited with code " + proc.ExitCode + ".");
+            }
 
-            // Case-insensitive substring search over the whole output: ModuleName "abc" also
-            // matches "xABCy", and an empty ModuleName matches at index 0 and fails the check.
-            if (commandOutput.IndexOf(ModuleName, StringComparison.OrdinalIgnoreCase) >= 0)
+            // The module counts as present only when one of the listed entries carries exactly
+            // this name (case-insensitive); a longer name that merely contains it does not count.
+            if (ContainsModule(commandOutput, ModuleName))
             {
                 Log.LogError("Deconfiguration verification failed, " + ModuleName + " module found in cluster configuration: " + commandOutput);
                 // Thrown without a message; the details appear only in the log line above.
@@ -53,6 +68,22 @@
             }
 
             Log.LogInfo("Deconfiguration verification success.");
+        }
+
+        private static bool ContainsModule(string listOutput, string moduleName)
+        {
+            var name = moduleName.Trim();
+            var lines = listOutput.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                var tokens = line.Split(new[] { ' ', '\t', ',', ';', ':', '"', '\'' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Any(token => string.Equals(token, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
